Searching the keep-stocked dialog by a category name is useless today. If the search text matches a category's label but none of the things inside it, the category row appears, opened up by the search, with nothing underneath. Its subcategories are hidden too, unless they match on their own. Typing "textile" shows a lone "Textiles" row with no items to pick or counts to edit. When a category's label matches the search, the whole of that category should be listed: every allowed subcategory and thing beneath it. Everything else should keep filtering as it does now.

The tree is drawn by DrawCategory and measured by MeasureCategoryHeight, and both decide what to show the same way. A category row is skipped unless CategoryMatchesSearch says it matches. Its children are shown whenever a search is active or the category is expanded. Child categories are filtered by CategoryHasAllowedContent and then recurse, so each one runs its own CategoryMatchesSearch check. Child things are filtered by allowedDefs.Contains and ThingMatchesSearch. DrawThingRow then checks ThingMatchesSearch a second time and returns early for anything that does not match.

CategoryMatchesSearch accepts a category in two ways: its own label contains the trimmed, lower-cased search, or some allowed descendant thing matches. The doc comment above it admits the result: a category matched only by its label can show with none of its things under it. The search forces that category open, but every child thing is filtered out by ThingMatchesSearch. Every child category fails its own check too, unless it happens to contain a match. So the user sees an expanded node that is empty.

Here is a concrete case. Say the search is "textile", and a category labelled "textiles" holds three allowed things whose labels do not contain "textile". It also has a child category labelled "leathers" with two allowed things. Today the textiles row is drawn, "leathers" fails CategoryMatchesSearch, and the three things fail ThingMatchesSearch. The subtree measures 30. After the change, the textiles row is drawn and "leathers" is shown because its ancestor's label matched. "leathers" is forced open by the search and lists its two things, and the three direct things are listed as well. That gives 30 + 30 + 2×30 + 3×30 = 210, and the drawing pass produces exactly those seven rows.

I want a label match to act as "show this whole branch". Once a category's label matches, the search has already picked that category. Filtering its contents by the same text then only hides the very things the user was looking for. A branch with no label match keeps the current behaviour: it is listed only through matching descendants, and only those things show.

To do this, the fact that a label matched higher up has to travel down the recursion. I give DrawCategory and MeasureCategoryHeight a trailing bool, ancestorLabelMatched. Root calls from DrawTree and CalculateViewHeight pass false. Inside each method the visibility check becomes "ancestorLabelMatched or CategoryMatchesSearch". I then compute showAllContent as ancestorLabelMatched or the category's own label matching. That value is passed to child categories as their ancestorLabelMatched, and it also relaxes the child-thing filter to "showAllContent or ThingMatchesSearch". Child categories are still filtered by CategoryHasAllowedContent, so a label match never brings in branches that have nothing allowed.

The label test now has two users, so I pull it out of CategoryMatchesSearch into a small helper, CategoryLabelMatchesSearch, and CategoryMatchesSearch calls it. The helper returns false when there is no search text. In that case showAllContent is false, but ThingMatchesSearch returns true for every thing, so nothing changes when the search is empty. The comment about whitespace-only searches moves into the helper and stays true. A whitespace search trims to "", which every non-null label contains, so showAllContent turns on. ThingMatchesSearch was already accepting everything for that input, so the rows listed are the same as before. The doc comment on CategoryMatchesSearch currently describes the empty-category outcome as expected, so it has to be rewritten to describe the new rule.

DrawThingRow's own ThingMatchesSearch check has to go, or the branch fix cannot work: the rows would pass the category's filter and then return early, drawing nothing. The check is redundant anyway. DrawThingRow is called only from DrawTree, with GetRootThings output that is already search-filtered, and from DrawCategory, with a list that is now filtered by the relaxed rule. Worse, keeping it in just one pass would break the promise in the RowHeight comment that the measured height matches the drawn rows. The measure would count the things and the draw would skip them, leaving empty space at the bottom of the scroll view. I replace the check with a comment saying that callers pass only rows that should be listed.

I also considered a narrower fix: make CategoryMatchesSearch ignore the label and match only through descendants. That would remove the empty rows, but it would also make category names unsearchable, which is worse. Another option was to leave a label-matched category collapsed instead of forcing it open. But DrawCategory and MeasureCategoryHeight both force every matching category open while searching, and changing expansion rules in two places is more disruptive than widening what a matched branch lists. Passing the flag down keeps the existing structure, and both passes stay visibly parallel.

A few things deliberately stay the same. Root things directly under the display root have no ancestor category, so GetRootThings keeps filtering them by search. The category checkbox already counts and toggles every allowed descendant whether or not it is visible. Stripe shading follows visibleRowIndex, which is bumped per drawn row, so it needs nothing new. The draft, the count buffers and the Apply path are untouched.

One edge case is a label match nested under another label match. A category whose label matches and whose parent's label also matches just gets showAllContent true through either route, so nothing is counted twice. A category whose label does not match but whose ancestor's does is shown unconditionally. That is safe, because it was already filtered by CategoryHasAllowedContent before the recursive call. The recursion still descends only into categories whose children are shown, and while searching that is every visible one. Recursion depth does not change.

A test should pin down that, with search text matching only a category's label, the drawn tree contains that category's allowed child categories and things. It should also check that MeasureCategoryHeight returns the same height the drawing pass advances curY by, 210 in the example above. A second case should confirm that a branch without a label match still lists only the matching things. A third should confirm that an empty search gives the same rows and heights as before.

@@ -195,7 +195,7 @@
         {
             for (int i = 0; i < rootCategories.Count; i++)
             {
-                DrawCategory(rootCategories[i], allowedDefs, 0, ref curY, viewRect.width);
+                DrawCategory(rootCategories[i], allowedDefs, 0, ref curY, viewRect.width, false);
             }
 
             for (int j = 0; j < rootThings.Count; j++)
@@ -207,13 +207,18 @@
         Widgets.EndScrollView();
     }
 
-    private void DrawCategory(ThingCategoryDef category, HashSet<ThingDef> allowedDefs, int depth, ref float curY, float width)
-    {
-        // A hidden category draws nothing and does not advance curY or the stripe index.
-        if (!CategoryMatchesSearch(category, allowedDefs))
+    private void DrawCategory(ThingCategoryDef category, HashSet<ThingDef> allowedDefs, int depth, ref float curY, float width, bool ancestorLabelMatched)
+    {
+        // A hidden category draws nothing and does not advance curY or the stripe index. Under a
+        // category whose label matched the search, every category with allowed content is shown.
+        if (!ancestorLabelMatched && !CategoryMatchesSearch(category, allowedDefs))
         {
             return;
         }
+
+        // Once a label matches, its whole subtree is listed unfiltered, so a matched category is
+        // never shown empty.
+        bool showAllContent = ancestorLabelMatched || CategoryLabelMatchesSearch(category);
 
         Rect rowRect = new Rect(depth * IndentWidth, curY, width - depth * IndentWidth, RowHeight);
         DrawRowBackground(rowRect);
@@ -257,14 +262,14 @@
                                                   select child).ToList();
         for (int i = 0; i < childCategories.Count; i++)
         {
-            DrawCategory(childCategories[i], allowedDefs, depth + 1, ref curY, width);
-        }
-
-        // Things must be both allowed and matching the search, the same filter the measuring pass
-        // counts.
+            DrawCategory(childCategories[i], allowedDefs, depth + 1, ref curY, width, showAllContent);
+        }
+
+        // Things must be allowed, and must match the search unless a category label already
+        // matched; the same filter the measuring pass counts.
         List<ThingDef> childThings = (from def in category.SortedChildThingDefs
                                       where allowedDefs.Contains(def)
-                                      where ThingMatchesSearch(def)
+                                      where showAllContent || ThingMatchesSearch(def)
                                       select def).ToList();
         for (int i = 0; i < childThings.Count; i++)
         {
@@ -274,11 +279,8 @@
 
     private void DrawThingRow(ThingDef thingDef, int depth, ref float curY, float width)
     {
-        if (!ThingMatchesSearch(thingDef))
-        {
-            return;
-        }
-
+        // Callers pass only things that should be listed: root things are search-filtered in
+        // GetRootThings and category things in DrawCategory, matching the measuring pass.
         DraftEntry draftEntry = GetDraftEntry(thingDef);
         bool selected = draftEntry != null;
         Rect rowRect = new Rect(depth * IndentWidth, curY, width - depth * IndentWidth, RowHeight);
@@ -447,7 +449,7 @@
         float height = 0f;
         for (int i = 0; i < rootCategories.Count; i++)
         {
-            height += MeasureCategoryHeight(rootCategories[i], allowedDefs);
+            height += MeasureCategoryHeight(rootCategories[i], allowedDefs, false);
         }
 
         // Root things are already filtered by search in GetRootThings, so each one is a single
@@ -461,13 +463,14 @@
         return height + 8f;
     }
 
-    private float MeasureCategoryHeight(ThingCategoryDef category, HashSet<ThingDef> allowedDefs)
-    {
-        if (!CategoryMatchesSearch(category, allowedDefs))
+    private float MeasureCategoryHeight(ThingCategoryDef category, HashSet<ThingDef> allowedDefs, bool ancestorLabelMatched)
+    {
+        if (!ancestorLabelMatched && !CategoryMatchesSearch(category, allowedDefs))
         {
             return 0f;
         }
 
+        bool showAllContent = ancestorLabelMatched || CategoryLabelMatchesSearch(category);
         float height = RowHeight;
         bool showChildren = !searchText.NullOrEmpty() || IsExpanded(category);
         if (!showChildren)
@@ -481,12 +484,12 @@
                                                   select child).ToList();
         for (int i = 0; i < childCategories.Count; i++)
         {
-            height += MeasureCategoryHeight(childCategories[i], allowedDefs);
+            height += MeasureCategoryHeight(childCategories[i], allowedDefs, showAllContent);
         }
 
         // Example: an expanded category with two collapsed visible subcategories and three
         // matching things measures 30 + 2×30 + 3×30 = 180.
-        return height + category.SortedChildThingDefs.Where(allowedDefs.Contains).Count(ThingMatchesSearch) * RowHeight;
+        return height + category.SortedChildThingDefs.Where(allowedDefs.Contains).Count(def => showAllContent || ThingMatchesSearch(def)) * RowHeight;
     }
 
     private bool CategoryHasAllowedContent(ThingCategoryDef category, HashSet<ThingDef> allowedDefs)
@@ -497,24 +500,34 @@
 
     /// <summary>
     /// A category matches on its own label or through any allowed descendant thing that matches. A
-    /// category matched only by its label can therefore show with none of its things under it.
+    /// category matched by its label lists all of its allowed content, so it never shows empty.
     /// </summary>
     private bool CategoryMatchesSearch(ThingCategoryDef category, HashSet<ThingDef> allowedDefs)
     {
         if (searchText.NullOrEmpty())
         {
             return true;
+        }
+
+        if (CategoryLabelMatchesSearch(category))
+        {
+            return true;
+        }
+
+        return category.DescendantThingDefs.Any(def => allowedDefs.Contains(def) && ThingMatchesSearch(def));
+    }
+
+    private bool CategoryLabelMatchesSearch(ThingCategoryDef category)
+    {
+        if (searchText.NullOrEmpty())
+        {
+            return false;
         }
 
         // The search is trimmed and case-insensitive. Whitespace-only text trims to "", which
         // every label contains, yet it still counts as a search and forces categories open.
         string value = searchText.Trim().ToLowerInvariant();
-        if (category.label != null && category.label.ToLowerInvariant().Contains(value))
-        {
-            return true;
-        }
-
-        return category.DescendantThingDefs.Any(def => allowedDefs.Contains(def) && ThingMatchesSearch(def));
+        return category.label != null && category.label.ToLowerInvariant().Contains(value);
     }
 
     private bool ThingMatchesSearch(ThingDef thingDef)
